When a solution contains graphic templates whose pages have no Grid Size, the validator only says that such templates exist. It stops at the first one and never says which file it is. Users are asked to agree to a conversion that rewrites files without knowing which ones are concerned or how much in them is incomplete.

The message should keep its present sentence and then list the affected templates by path, each with its number of incomplete pages. The list must stay readable for large solutions: at most ten templates, followed by how many more there are. The conversion itself must not change.

The detection loop goes through the template files, skips any that fail to load, and asks CheckGraphicTemplate about each of the others. On the first true answer it sets IssueDetected, assigns one fixed sentence to Message and breaks out. The outcome is correct as a yes or no, but the sentence carries no information about where the problem is. The loop has templateFile in hand at that moment, so the useful fact is there and is simply dropped.

That matters because of what follows. The class comment says the fix visits every template and rewrites the files it changed. Someone who reads the message is therefore deciding about changes to a set of files they cannot name. They may want to check those files out of version control or back them up first, and the current text gives them nothing to start from. The class is registered as a solution validator under the name GridSizeDefaultValueFix, so Message is probably what the user sees before agreeing.

Naming only the first match would be the smallest step, since the break could stay. I reject it because it misleads: one file name in the message reads as if only that file is affected, while the fix may go on to change many. If the message names files at all, it has to account for all of them, and that means the loop must run to the end instead of breaking.

The cost of that is modest. A solution at revision 161372 or below with nothing to convert already loads every template, because the break is never reached. Only a solution that does need converting pays more, and it pays by loading templates that the fix would load anyway. For a large solution this makes detection slower than today in that one case, which I accept in return for a complete answer.

Alongside each path I want the number of pages without GridSize, since that tells a reader whether a template is wholly old or has just one stray page. CheckGraphicTemplate returns a bool, and it is public, so I leave its signature and meaning alone. The count needs the pages themselves, and the selection of those pages is written out twice at present, once in the check and once in FixGraphicTemplate.

A third copy of that selection would be the wrong way to get a count. The number in the message is a promise about what the conversion will touch, so both must come from one definition. I put the selection in a private GetPagesWithoutGridSize, which the check, the count and the fix all use. It keeps the same comparison on local names, ignoring case, for both GraphicEditorPage and GridSize, and it still looks only at direct children of the page.

The helper returns a lazy sequence, which suits the callers differently. CheckGraphicTemplate calls Any on it and still answers at the first incomplete page, so its summary comment stays true. Detection calls Count and walks the whole document. FixGraphicTemplate has to call ToArray before its loop, because it adds children to the tree it is enumerating; the existing comment about the snapshot continues to describe exactly that.

In the fix, the GridSize test moves from inside the loop to before it, so I check whether that can alter the result. Adding a GridSize to one page gives a direct child to that page only. A page nested inside another would still be judged by its own children, so the set chosen up front equals the set chosen one at a time. The value 10, the fixed namespace and the position as last child all stay as they are.

Take a solution with three templates: the first has three pages of which two lack GridSize, the second has one page that lacks it, and the third is complete. Today the loop stops at the first and Message is the single sentence about obsolete Grid Size default values. With the new lines IssueDetected is still true, and Message is that sentence, a blank line, a heading, then the first path followed by (2) and the second path followed by (1). The third is not mentioned.

The list needs a limit, because Message probably ends up in a dialog and a big project can hold hundreds of templates. I choose ten. With twelve affected templates the message shows ten paths and then a line saying that further templates are not listed, with the number 2. With exactly ten, the comparison is strictly greater than the limit, so all ten are shown and there is no trailing line about zero more.

I keep the original sentence character for character as its own GT._ call, so any translation that exists for it still applies. The heading and the overflow text are new strings that translators have to pick up, and until then they probably appear in English. I append the numbers after the translated text and use no placeholders, because I have not confirmed how GT._ treats braces when it is called with a single argument.

For the path I use FullName and not the bare file name. Two projects in one solution can easily each have a template with the same name, and then the bare names would be two identical lines. Full paths are longer but leave no doubt. If two projects refer to the very same file, it would probably be listed twice; whether the helper that collects templates can return duplicates still has to be checked.

The change a caller notices is that Message now spans several lines. Code that compares it for equality with the old sentence would stop matching, though I think that is unlikely for a translated text. Wherever the message is displayed should be checked for handling line breaks. Templates that cannot be loaded are still skipped quietly and do not appear in the list, so the list covers only what was actually examined.

Tests should pin the mixed case with its two paths and counts, and the absence of the complete template. They should cover ten and eleven affected templates to fix the boundary, and a solution with none, where IssueDetected must not be set to true. On the document level, a test should compare the number of incomplete pages with the number of GridSize elements FixGraphicTemplate adds, including a page with a differently cased gridsize child, which must count as complete.

@@ -1,14 +1,17 @@
 /*
  * Finds the graphic template files that belong to the solution's .hmiproj sub-items and looks for
  * GraphicEditorPage elements with no direct GridSize child. DetectIssue only reports through
- * IssueDetected and Message, and stops at the first template that needs work. FixIssue visits
+ * IssueDetected and Message. It checks every template and lists those that need work in Message,
+ * up to a fixed limit, each with its number of incomplete pages. FixIssue visits
  * every template, adds a GridSize of 10 where one is missing, and rewrites only the files it
  * changed. Both methods find files the same way, so every template that detection flags is one the
  * fix visits. Element names match on local name only, ignoring case and namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using RALROVO.Core.Gettext;
 using RALROVO.Core.Utility;
@@ -18,6 +21,11 @@
 {
     public class GridSizeDefaultValueFix : SolutionValidatorTask
     {
+        /// <summary>
+        /// Most templates that the message names; any beyond this are only counted.
+        /// </summary>
+        private const int MaxListedTemplates = 10;
+
         private GridSizeDefaultValueFix()
         {
         }
@@ -43,6 +51,9 @@
                 .SelectMany(hmiProjFileInfo => SolutionValidatorHelpers.GetTemplateFiles(hmiProjFileInfo, "hmi_graphic_template"))
                 .ToArray();
 
+            // Path of each template that needs work, with its number of pages lacking GridSize.
+            var affectedTemplates = new List<KeyValuePair<string, int>>();
+
             foreach (var templateFile in templateFiles)
             {
                 // A file that fails to load is skipped quietly and does not stop detection.
@@ -51,17 +62,47 @@
                     continue;
                 }
 
-                if (!CheckGraphicTemplate(graphicTemplateDocument))
+                // The loop does not stop at the first match, because the message has to account
+                // for every template that the fix would rewrite.
+                var pageCount = GetPagesWithoutGridSize(graphicTemplateDocument).Count();
+                if (pageCount > 0)
                 {
-                    continue;
+                    affectedTemplates.Add(new KeyValuePair<string, int>(templateFile.FullName, pageCount));
                 }
+            }
 
+            if (affectedTemplates.Count > 0)
+            {
                 IssueDetected = true;
-                Message = GT._("Solution contains Graphic Templates with obsolete Grid Size default value and needs to be converted.");
-                // One matching template is enough to flag the solution, so the remaining templates
-                // are never loaded.
-                break;
+                Message = BuildMessage(affectedTemplates);
             }
+        }
+
+        /// <summary>
+        /// Builds the general sentence followed by one line per affected template.
+        /// </summary>
+        private static string BuildMessage(List<KeyValuePair<string, int>> affectedTemplates)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(GT._("Solution contains Graphic Templates with obsolete Grid Size default value and needs to be converted."));
+            message.AppendLine();
+            message.Append(GT._("Affected templates, each with its number of pages without Grid Size:"));
+
+            foreach (var affectedTemplate in affectedTemplates.Take(MaxListedTemplates))
+            {
+                message.AppendLine();
+                message.Append("  ").Append(affectedTemplate.Key);
+                message.Append(" (").Append(affectedTemplate.Value).Append(")");
+            }
+
+            if (affectedTemplates.Count > MaxListedTemplates)
+            {
+                message.AppendLine();
+                message.Append(GT._("Further templates not listed:"));
+                message.Append(" ").Append(affectedTemplates.Count - MaxListedTemplates);
+            }
+
+            return message.ToString();
         }
 
         public override void FixIssue(XDocument solutionDocument, string fileName)
@@ -106,19 +147,18 @@
         /// </summary>
         public static bool CheckGraphicTemplate(XDocument graphicTemplateDocument)
         {
-            var graphicEditorPageElements = graphicTemplateDocument.Descendants()
+            return GetPagesWithoutGridSize(graphicTemplateDocument).Any();
+        }
+
+        /// <summary>
+        /// Selects the pages that need a GridSize. Detection and fix share it, so the reported
+        /// page count is the number of pages the fix completes. The result is evaluated lazily.
+        /// </summary>
+        private static IEnumerable<XElement> GetPagesWithoutGridSize(XDocument graphicTemplateDocument)
+        {
+            return graphicTemplateDocument.Descendants()
                 .Where(element => element.Name.LocalName.Equals("GraphicEditorPage", StringComparison.InvariantCultureIgnoreCase))
-                .ToArray();
-
-            foreach (var graphicEditorPageElement in graphicEditorPageElements)
-            {
-                if (!graphicEditorPageElement.Elements().Any(child => child.Name.LocalName.Equals("GridSize", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                .Where(page => !page.Elements().Any(child => child.Name.LocalName.Equals("GridSize", StringComparison.InvariantCultureIgnoreCase)));
         }
 
         public static bool FixGraphicTemplate(XDocument graphicTemplateDocument)
@@ -127,17 +167,12 @@
             
             // ToArray takes a snapshot of the pages so that adding children inside the loop does
             // not disturb the enumeration.
-            foreach (var graphicEditorPageElement in graphicTemplateDocument.Descendants()
-                         .Where(element => element.Name.LocalName.Equals("GraphicEditorPage", StringComparison.InvariantCultureIgnoreCase))
-                         .ToArray())
+            foreach (var graphicEditorPageElement in GetPagesWithoutGridSize(graphicTemplateDocument).ToArray())
             {
-                if (!graphicEditorPageElement.Elements().Any(child => child.Name.LocalName.Equals("GridSize", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // The new element always goes into one fixed namespace, whatever the page's
-                    // own namespace is, and is appended as the page's last child.
-                    graphicEditorPageElement.Add(new XElement(XNamespace.Get("http://dev.vendor.example/shark-ide-2") + "GridSize", 10));
-                    templateChanged = true;
-                }
+                // The new element always goes into one fixed namespace, whatever the page's
+                // own namespace is, and is appended as the page's last child.
+                graphicEditorPageElement.Add(new XElement(XNamespace.Get("http://dev.vendor.example/shark-ide-2") + "GridSize", 10));
+                templateChanged = true;
             }
 
             return templateChanged;
